When the controller service fails to start or stop, callers learn almost nothing. A start that dies at once still waits out the full 30 seconds, and then surfaces as a cancellation nobody requested. A start whose service ends up stopped should fail promptly with the service's exit codes. Running out of time should be a timeout error naming the last state seen, after one final look at the service. Genuine cancellation stays a cancellation.

ChangeAsync links the caller's token to a source that cancels itself after 30 seconds, and the polling loop watches only that combined token. The loop has one good exit, State equal to the expected value. Everything else ends in an OperationCanceledException, whether the caller gave up or the service never got there. The state that was just read is thrown away, so the exception cannot say whether the service hung or died.

Two situations need telling apart. The first is a start that Windows accepts but the service does not survive. Take a return value of 0, followed by State reading "Start Pending" and then "Stopped" with ExitCode 1067. Today the loop keeps reading "Stopped" every 200 ms until the 30 seconds are gone and then reports a cancellation. With the new check, the first "Stopped" reading raises an InvalidOperationException carrying 1067 and the service-specific code. The second is a service stuck in "Stop Pending". Today that also becomes a cancellation; afterwards it is a TimeoutException saying that the stop did not reach Stopped within 30 s and that the last state was Stop Pending.

I could catch the cancellation outside Task.Run and translate it when the caller's token is not set, but the last state would have to be carried out of the lambda and the dying start would still cost the whole wait. Measuring elapsed time with a Stopwatch and leaving the caller's token as the only token is simpler: any cancellation is then really the caller's. System.Diagnostics already provides Stopwatch. I keep the limit at 30 seconds, counted from the same point as now, before the lookup. InvalidOperationException matches what a bad return value already raises here.

Order inside the loop matters. Success is tested first, then the stopped start, then the time limit. Because the state is read before the clock is consulted, a service that reaches the state while the control request itself uses up the time now counts as a success, where the present loop throws before looking. The wait can overrun the limit by about one 200 ms delay plus a query, which is harmless. Return value 10 on a start is tolerated, and it probably also covers a service that is still stopping; when that one reaches "Stopped" nothing will start it, so failing then is right as well, and the message is worded to fit both cases. The check relies on Windows leaving "Stopped" before an accepted start request returns, which I believe holds but should confirm on a real machine.

The program registers this class behind IServiceController with a parameterless constructor, which is unaffected. Any caller that treats OperationCanceledException as a timeout has to be checked, since that case now arrives as TimeoutException. Tests on a Windows machine should pin down a service that exits during start, one that never leaves a pending state, and a caller cancelling mid-wait, which must still produce a cancellation.

@@ -33,12 +33,15 @@
 
     public Task StartAsync(string serviceName, CancellationToken ct) => ChangeAsync(serviceName, start: true, ct);
 
+    private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>StartService/StopService return before the SCM reports RUNNING/STOPPED, so the service state
-    /// is polled until it holds, bounded to 30 s.</summary>
+    /// is polled until it holds, bounded to <see cref="StateTimeout"/>. A start that ends in STOPPED fails at once
+    /// with the service's exit codes; running out of time is a <see cref="TimeoutException"/> with the last state,
+    /// so an <see cref="OperationCanceledException"/> always means the caller cancelled.</summary>
     private static async Task ChangeAsync(string name, bool start, CancellationToken ct)
     {
-        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(TimeSpan.FromSeconds(30));
+        Stopwatch waited = Stopwatch.StartNew();
         await Task.Run(async () =>
         {
             using ManagementObject service = Find(name);
@@ -51,12 +54,23 @@
                 throw new InvalidOperationException($"Service {(start ? "start" : "stop")} returned WMI scm error {rc}.");
             while (true)
             {
-                deadline.Token.ThrowIfCancellationRequested();
+                ct.ThrowIfCancellationRequested();
                 service.Get();
-                if ((string)service["State"] == expected) return;
-                await Task.Delay(200, deadline.Token);
+                var state = (string)service["State"];
+                if (state == expected) return;
+                if (start && state == "Stopped") // the service gave up - no point in waiting any longer
+                {
+                    uint exitCode = Convert.ToUInt32(service["ExitCode"]);
+                    uint specificCode = Convert.ToUInt32(service["ServiceSpecificExitCode"]);
+                    throw new InvalidOperationException(
+                        $"Service stopped instead of reaching {expected} (exit code {exitCode}, service-specific code {specificCode}).");
+                }
+                if (waited.Elapsed >= StateTimeout)
+                    throw new TimeoutException(
+                        $"Service {(start ? "start" : "stop")} did not reach {expected} within {StateTimeout.TotalSeconds} s (last state: {state}).");
+                await Task.Delay(200, ct);
             }
-        }, deadline.Token);
+        }, ct);
     }
 
     private static ManagementObject Find(string name)
